The MATLAB export decides whether to open the progress bar by counting the points of the first signal and assuming every other signal has as many. When signals differ in sample rate or kind, that guess is wrong: a slow first signal hides the bar on a huge export, and a fast one opens it for a small export. The decision should reflect the points of all selected signals, with the same 500000 limit. The save routines should be able to tell whether the bar was opened. The point count they receive must stay as it is today.

The present code in Save works out one number, dataCount, from m_Signals[0]. A block serial signal gives its maximum screen size, a stat serial signal goes through CalCanDataCount with m_InstantIndex, and anything else is sample frequency times the selected time span, rounded up, plus one because both ends are included. That number is then multiplied by m_SignalCount and compared with 500000 to decide whether the progress bar starts.

The multiplication is only right when every signal spans as many points as the first. Nothing in these lines ensures that. The sample frequency and the serial checks are all asked of a Signal object, so they can differ from one entry of the list to the next, and the order of the list then decides whether the user sees any progress.

Take two signals over 0 to 10 s, the first at 10 Hz and the second at 100000 Hz. The first spans 101 points and the second 1,000,001. Today the test sees 2 × 101 = 202, so no bar opens although over a million points are selected. With a true sum the total is 1,000,102, which is over the limit, and the bar opens.

The opposite case is milder but still wrong. With a 100000 Hz signal first and a 10 Hz signal second over 0 to 3 s, the counts are 300,001 and 31. Today the product is 600,002 and the bar opens; the sum is 300,032 and it does not. A user will notice that some mixed exports lose a bar they used to get, and that is the intended outcome, since the limit is meant to describe the amount of data selected.

When all signals have the same count, the sum and the product are the same number. Ten signals of 50,001 points come to 500,010 either way and still open the bar. The comparison stays strictly greater than, so a total of exactly 500000 still opens nothing. I keep the limit itself and only give it a name, PROGRESS_POINT_LIMIT. The remark beside the old comparison speaks of a million points, which does not match the value, so it goes.

To count each signal by the same rules I move the three-way choice into EstimateDataCount, which takes the signal as a parameter. The formulas stay as they are, including the inclusive end of the range. Save calls it for the first signal, and ExceedsProgressLimit calls it for the rest. Repeating the branches inside a loop in Save would leave two versions of the same rule to keep in step.

I considered passing the sum, or the largest count, on to SaveData as well. Both MatLabSplitSave and MatLabCombineSave override that method and take dataCount, and they probably size or step through their output with it. A different number there could change the exported files, which is a far bigger matter than a progress bar. So dataCount remains the first signal's count, and the comments now say plainly that it is not a total.

That choice has a consequence. Until now an override could work out for itself whether the bar was open, by multiplying m_SignalCount by dataCount. With the new decision that arithmetic no longer gives the answer. I therefore record the decision in a protected field, m_ProgressShown, set before the bar is started. It still has to be checked whether either override repeats the old product test, for instance to close the bar; if one does, it should read the field instead.

The field also needs a sensible value when a run stops early. Save returns INTERNALERROR for an empty signal list before any count is made, so a reused object could otherwise carry the answer of its previous run. Clearing the field in InitParams, where the rest of the run's state is filled in, covers that path without another branch.

Counting every signal costs more than counting one, and CalCanDataCount in particular may do real work for a stat serial signal. I limit this in two ways. The first count is handed to ExceedsProgressLimit rather than computed again, and the loop stops as soon as the running total passes the limit. A large export thus settles the question after a few signals, while a small one walks the whole list. CalCanDataCount is probably safe to call for later signals, since it takes the signal as an argument, but I want to confirm that it leaves no state behind that the writers depend on.

Some edges need no special handling. With a single signal the loop body never runs and the decision equals today's. If the selected range is reversed, the frequency formula gives zero or negative values for ordinary signals at the usual rates, such as -999 for 1000 Hz and a span of minus one second, and a list of those stays under the limit just as the product does. The running total is a long, and stopping at the limit keeps it from growing without need.

A test should use an override of SaveData that records dataCount and m_ProgressShown. It should pin the slow-first and fast-first pairs above, the ten equal signals at 500,010, and a total of exactly 500000 that leaves the bar closed. In the mixed cases it should also check that dataCount is still 101 and 300,001, the first signal's own counts. One more case should run a large export and then an empty list on the same object, and expect INTERNALERROR with m_ProgressShown back to false.

@@ -1,8 +1,9 @@
 /*
  * Prepares one export run from a DataExport and then hands off to SaveData. Save first copies the
  * file-naming fields and parameters into the inherited Save state and builds the PickData reader.
- * It then estimates how many points the first signal spans over the selected range. When signals ×
- * points exceeds 500000 it opens a progress bar, and it returns whatever SaveData gives back.
+ * It then estimates how many points the signals span over the selected range. When the points of all
+ * signals together exceed 500000 it opens a progress bar. SaveData is given the count of the first
+ * signal, and Save returns whatever SaveData gives back.
  * SaveData is virtual and returns -1 here, so the real writing happens in an override that relies
  * on every field Save has just filled.
  */
@@ -26,12 +27,22 @@
         /// Reset to true by Save just before SaveData runs, so each run starts with it set.
         /// </summary>
         protected bool m_IsFirst = true;
+        /// <summary>
+        /// Total points, over all signals, above which Save opens the progress bar.
+        /// </summary>
+        private const long PROGRESS_POINT_LIMIT = 500000;
+        /// <summary>
+        /// True when Save has opened the progress bar for this run. It cannot be worked out from
+        /// the dataCount given to SaveData, which covers the first signal only.
+        /// </summary>
+        protected bool m_ProgressShown = false;
         public MatLabSave()
         {
 
         }
         /// <summary>
         /// Returns INTERNALERROR when the signal list is empty; otherwise the result of SaveData.
+        /// The progress bar is opened according to the points of all signals, whatever their order.
         /// </summary>
         public int Save(DataExport dataExport, StrList fns = null)
         {
@@ -48,26 +59,12 @@
                 return (int)EXPORTRESUTL.INTERNALERROR;
             }
 
-            // The point count comes from the first signal alone and is passed to SaveData as the
-            // count for the whole export.
-            long dataCount = 0;
-            if (m_Signals[0].IsBlcokSerial())
-            {
-                dataCount = m_Signals[0].GetMaxScreenSize();
-            }
-            else if (m_Signals[0].IsStatSerial())
-            {
-                CalCanDataCount(m_Signals[0], out dataCount, m_InstantIndex);
-            }
-            else
-            {
-                // Both ends of the range are included: for example, 1000 Hz over 0 to 2 s gives
-                // ceil(2000) + 1 = 2001 points.
-                dataCount = (long)Math.Ceiling(m_Signals[0].GetSampleFreq() * (m_EndTime - m_StartTime)) + 1;
-            }
-            // Example: 10 signals × 50,001 points = 500,010 exceeds 500000, so the progress bar is
-            // shown.
-            if (m_SignalCount * dataCount > 500000)//百万点
+            // SaveData is given the count of the first signal; only the progress bar looks at all.
+            long dataCount = EstimateDataCount(m_Signals[0]);
+            // Example: 101 points + 1,000,001 points = 1,000,102 exceeds the limit, so the progress
+            // bar is shown even though the first signal is short.
+            m_ProgressShown = ExceedsProgressLimit(dataCount);
+            if (m_ProgressShown)
             {
                 ProgressBarUtil.StartProcessBar();//通知UI线程弹出进度条界面
             }
@@ -86,6 +83,8 @@
             m_Signals = signals;
 
             m_SignalCount = m_Signals.Count;
+            // A run that stops before the count must not keep the answer of the run before it.
+            m_ProgressShown = false;
             m_StartTime = m_UseSelParam.m_dbBeginTime;
             m_EndTime = m_UseSelParam.m_dbEndTime;
             m_InstantIndex = m_UseSelParam.m_nInstantIndex;
@@ -99,6 +98,43 @@
                 m_ChatShortName = baseControl.ChatShortName;
             }
         }
+        /// <summary>
+        /// Estimates how many points one signal spans over the selected range.
+        /// </summary>
+        private long EstimateDataCount(Signal signal)
+        {
+            long dataCount = 0;
+            if (signal.IsBlcokSerial())
+            {
+                dataCount = signal.GetMaxScreenSize();
+            }
+            else if (signal.IsStatSerial())
+            {
+                CalCanDataCount(signal, out dataCount, m_InstantIndex);
+            }
+            else
+            {
+                // Both ends of the range are included: for example, 1000 Hz over 0 to 2 s gives
+                // ceil(2000) + 1 = 2001 points.
+                dataCount = (long)Math.Ceiling(signal.GetSampleFreq() * (m_EndTime - m_StartTime)) + 1;
+            }
+            return dataCount;
+        }
+        /// <summary>
+        /// Adds the other signals to the first one's count and stops once the limit is passed.
+        /// </summary>
+        private bool ExceedsProgressLimit(long firstDataCount)
+        {
+            long totalCount = firstDataCount;
+            for (int i = 1; i < m_Signals.Count && totalCount <= PROGRESS_POINT_LIMIT; i++)
+            {
+                totalCount += EstimateDataCount(m_Signals[i]);
+            }
+            return totalCount > PROGRESS_POINT_LIMIT;
+        }
+        /// <summary>
+        /// Writes the export. dataCount is the point count of the first signal, not a total.
+        /// </summary>
         protected virtual int SaveData(long dataCount, StrList fns = null)
         {
             return -1;
